The methods that build the type lists offered for Variant and MOVE pins, GetTypesForVariant and GetTypesForMove, spell out the same groups of types again and again: the 64-bit types, the reference types, Counter and Timer, and nearly the whole S7_1200_RB list for S7_1200_G2. The filter against the target's types also exists twice. Supporting a new type therefore means finding every copy, and a missed copy silently makes pins disagree. Each group and the filter should be defined in one place. Every combination of PLC scope, rule, pin direction and mode must return exactly the same types in the same order as today.

GetTypesForVariant and GetTypesForMove both work in two stages. They first collect candidates in filteredTypeList, and then they keep only those whose upper-cased type class name is contained in m_DeviceDependencies.TypesOnTarget. The second stage is written out in full in both methods, and large parts of the first stage are repeated as well. The results are not wrong today. The weakness is that one rule about types has several definitions.

The 64-bit group shows this best. LInt, ULInt and LWord, guarded by IsCodedFailsafeBlockOrLibWriterMode, stand in four places: in the Variant list for a 1200 target at version 4.1 or later, in the NOT_VARIANT list for S7_1200_BASIC, in the NOT_VARIANT list for S7_1200_G2, and in the fallback list for the remaining rules. The eight reference types from FbtRef to RefToThreeArrayType are repeated in both methods under the same flag. Counter and Timer for PinDirection.PinOut are repeated for classic PLCs and for the 1500 list.

The largest copy is in the last part of GetTypesForMove. The S7_1200_RB branch and the S7_1200_G2 branch each add their types one call at a time. The G2 branch has 23 calls in the same order as the RB branch, and the only difference is that RB puts S5Time between LWord and Time. A reader has to compare the two blocks name by name to discover that, because nothing in the code states it.

The cost comes with the next new type. If someone extends the 64-bit group and misses one of the four copies, that pin does not offer the type, and no error appears. The final filter hides the mistake further, because a candidate missing from the list looks exactly like a candidate the target does not support. I therefore want each group to have one definition, and I want the real differences between scopes to be visible.

I give each group a private helper that appends to the list it receives. Add64BitTypeCandidates and AddReferenceTypeCandidates test the fail-safe or library-writer flag themselves and return without touching the list when it is false. AddCounterAndTimerCandidates takes the PinDirection and adds its two types only for PinOut. With the conditions inside the helpers, a caller cannot add a group and forget its guard.

WChar followed by the 64-bit group, under CheckIsPLC1200Version41OrLater, occurs twice in GetTypesForMove: once for S7_1200_BASIC and once in the fallback list. AddMoveTypesFor1200Version41 covers both. I do not use it in GetTypesForVariant, because that method adds WString between WChar and the 64-bit types. Sharing it there would either lose WString or move it to another position, so the Variant branch keeps its own WChar and WString and calls only Add64BitTypeCandidates.

The S7_1200_BASIC branch becomes simpler along the way. Today both sides of the version check copy s_TypesForMoveS71200 into a new list, and only the newer version adds anything to it. I copy the list once and let the version helper decide about the additions. The older version still gets the bare list.

For RB and G2 I merge the two branches into one condition and guard S5Time with a check for S7_1200_RB. I also considered static arrays in the style of s_TypesForMoveS71200G2. That would still leave two nearly equal lists, and it would move the creation of the types into static initialization, which is a bigger change than the problem needs. A single branch with one guarded line says directly what differs.

The filter moves into KeepTypesOnTarget, which both methods return directly. Its loop and comparison stay as they are, including the false and true arguments to OperandTypeUtilites.AsString and the ToUpperInvariant call. I leave it reading TypesOnTarget for each item. A set or a local copy would be a separate performance question, and I do not want to mix it with a change that must not alter any result.

Order matters in all of this. The methods return arrays whose sequence may well reach a user through a selection list, and some callers probably take the first match. The helpers therefore only append, and each call stands exactly where the old lines stood. In the NOT_VARIANT branch, the reference types still follow the scope-specific additions. In GetTypesForVariant they are still added before the StructWithoutVariant condition takes Variant out.

Take GetTypesForMove with NOT_VARIANT on an S7_1200_BASIC target at version 4.1 or later in coded fail-safe mode. The present lines collect the contents of s_TypesForMoveS71200, then WChar, LInt, ULInt and LWord, then FBTRef, VRef and the six RefTo types. With the helpers, the version helper appends WChar and calls the 64-bit helper for the next three names, and the reference helper appends the last eight. The sequence is identical. Outside coded fail-safe and library-writer mode, both forms stop after WChar.

A second example is S7_1200_G2 under a rule that is neither NOT_VARIANT nor ALLOW_STRING_DATATYPES. Today its own branch yields 23 candidates, with Time directly after LWord. In the merged branch the S5Time guard is false for G2, so Time again follows LWord and the count stays 23. For S7_1200_RB the guard is true, and S5Time keeps its place between LWord and Time.

The signatures and the returned ISplSwType[] stay unchanged, so callers that pass the result to AddRange, or that hand a new empty condition list to GetTypesForVariant, need no adjustment. The helpers are instance methods because they use IECPLObject and the mode flag. The class is partial, so I still have to check that none of the new names is already taken in another part of it; they are specific enough that a clash is improbable. The comment in IsCodedFailsafeBlockOrLibWriterMode says that both type-list methods check the flag. That check now sits in the shared helpers, so I correct the comment.

A test should compare the complete sequence of type names instead of mere membership. For GetTypesForMove it should cover classic, S7_1200_BASIC before and after version 4.1, S7_1200_G2, S7_1200_RB and a 1500 scope, with both pin directions and with the mode flag on and off. For GetTypesForVariant it should cover the version 4.1 list with WString in its place, and StructWithoutVariant. The target's type list should contain every candidate in most cases, so that the filter does not hide a missing one, and one case should leave a type out to show that it is dropped. The RB and G2 results should be checked side by side, because S5Time is the one difference that the merged branch has to keep.

@@ -347,8 +347,8 @@
         {
             get
             {
-                // Read directly from the device dependencies; both type-list methods check this
-                // flag to add 64-bit and reference types.
+                // Read directly from the device dependencies; the helpers shared by both type-list
+                // methods check this flag before they add 64-bit and reference types.
                 return m_DeviceDependencies.IsCodedFailsafeBlockOrLibWriterMode;
             }
         }
@@ -508,12 +508,7 @@
                         filteredTypeList.AddRange(s_TypesForVariantS71200);
                         filteredTypeList.Add(GetSplType(0, TypeClass.WCharType, "WChar"));
                         filteredTypeList.Add(GetSplType(0, TypeClass.WStringType, "WString"));
-                        if (this.IsCodedFailsafeBlockOrLibWriterMode)
-                        {
-                            filteredTypeList.Add(GetSplType(0, TypeClass.LIntType, "LInt"));
-                            filteredTypeList.Add(GetSplType(0, TypeClass.ULIntType, "ULInt"));
-                            filteredTypeList.Add(GetSplType(0, TypeClass.LWordType, "LWord"));
-                        }
+                        Add64BitTypeCandidates(filteredTypeList);
                     }
                     else
                     {
@@ -534,17 +529,7 @@
                 // In coded fail-safe or library-writer mode, the FB-type and variable reference
                 // types and the one- to three-level reference and array-reference types are added
                 // for every scope.
-                if (this.IsCodedFailsafeBlockOrLibWriterMode)
-                {
-                    filteredTypeList.Add(GetSplType(0, TypeClass.FbtRef, "FBTRef"));
-                    filteredTypeList.Add(GetSplType(0, TypeClass.VRef, "VRef"));
-                    filteredTypeList.Add(GetSplType(0, TypeClass.RefToOneType, "RefToOne"));
-                    filteredTypeList.Add(GetSplType(0, TypeClass.RefToTwoType, "RefToTwo"));
-                    filteredTypeList.Add(GetSplType(0, TypeClass.RefToThreeType, "RefToThree"));
-                    filteredTypeList.Add(GetSplType(0, TypeClass.RefToOneArrayType, "RefToOneArray"));
-                    filteredTypeList.Add(GetSplType(0, TypeClass.RefToTwoArrayType, "RefToTwoArray"));
-                    filteredTypeList.Add(GetSplType(0, TypeClass.RefToThreeArrayType, "RefToThreeArray"));
-                }
+                AddReferenceTypeCandidates(filteredTypeList);
                 if (dataTypeConditionsList != null && dataTypeConditionsList.Contains(DataTypeConditions.StructWithoutVariant))
                 {
                     // List.Remove drops the first entry equal to a freshly built Variant type; if
@@ -552,18 +537,7 @@
                     filteredTypeList.Remove(GetSplType(0, TypeClass.VariantType, "Variant"));
                 }
             }
-            // Final filter: each candidate's type class is rendered as a string, upper-cased and
-            // kept only if TypesOnTarget contains it. Order is preserved, so a type a branch added
-            // but the target does not list is silently dropped.
-            List<ISplSwType> typeList = new List<ISplSwType>();
-            foreach (var item in filteredTypeList)
-            {
-                if (m_DeviceDependencies.TypesOnTarget.Contains(OperandTypeUtilites.AsString(item.TypeClass, false, true).ToUpperInvariant()))
-                {
-                    typeList.Add(item);
-                }
-            }
-            return typeList.ToArray();
+            return KeepTypesOnTarget(filteredTypeList);
         }
 
         /// <summary>
@@ -586,11 +560,7 @@
                 if (IECPLObject.PLC.IsClassicPLC)
                 {
                     filteredTypeList = new List<ISplSwType>(s_TypesForMoveS7300400);
-                    if (pinDir == PinDirection.PinOut)
-                    {
-                        filteredTypeList.Add(GetSplType(0, TypeClass.CounterType, "Counter"));
-                        filteredTypeList.Add(GetSplType(0, TypeClass.TimerType, "Timer"));
-                    }
+                    AddCounterAndTimerCandidates(filteredTypeList, pinDir);
                 }
                 else
                 {
@@ -599,58 +569,26 @@
                         // As in GetTypesForVariant, a 1200 basic target at version 4.1 or later
                         // adds WChar, and also the 64-bit types in coded fail-safe or
                         // library-writer mode; WString is not added for MOVE.
-                        if (IdentInfo.CheckIsPLC1200Version41OrLater(IECPLObject))
-                        {
-                            filteredTypeList = new List<ISplSwType>(s_TypesForMoveS71200);
-                            filteredTypeList.Add(GetSplType(0, TypeClass.WCharType, "WChar"));
-                            if (this.IsCodedFailsafeBlockOrLibWriterMode)
-                            {
-                                filteredTypeList.Add(GetSplType(0, TypeClass.LIntType, "LInt"));
-                                filteredTypeList.Add(GetSplType(0, TypeClass.ULIntType, "ULInt"));
-                                filteredTypeList.Add(GetSplType(0, TypeClass.LWordType, "LWord"));
-                            }
-                        }
-                        else
-                        {
-                            filteredTypeList = new List<ISplSwType>(s_TypesForMoveS71200);
-                        }
+                        filteredTypeList = new List<ISplSwType>(s_TypesForMoveS71200);
+                        AddMoveTypesFor1200Version41(filteredTypeList);
                     }
                     else if (IECPLObject.PLC.PlcScope == PlcScope.S7_1200_G2)
                     {
                         // G2 adds the 64-bit types in fail-safe or library-writer mode without any
                         // version check.
                         filteredTypeList = new List<ISplSwType>(s_TypesForMoveS71200G2);
-                        if (this.IsCodedFailsafeBlockOrLibWriterMode)
-                        {
-                            filteredTypeList.Add(GetSplType(0, TypeClass.LIntType, "LInt"));
-                            filteredTypeList.Add(GetSplType(0, TypeClass.ULIntType, "ULInt"));
-                            filteredTypeList.Add(GetSplType(0, TypeClass.LWordType, "LWord"));
-                        }
+                        Add64BitTypeCandidates(filteredTypeList);
                     }
                     else
                     {
                         // Other non-classic scopes use the 1500 list and, like classic PLCs, add
                         // Counter and Timer only for output pins.
                         filteredTypeList = new List<ISplSwType>(s_TypesForMoveS71500);
-                        if (pinDir == PinDirection.PinOut)
-                        {
-                            filteredTypeList.Add(GetSplType(0, TypeClass.CounterType, "Counter"));
-                            filteredTypeList.Add(GetSplType(0, TypeClass.TimerType, "Timer"));
-                        }
+                        AddCounterAndTimerCandidates(filteredTypeList, pinDir);
                     }
                     // Reference types are added for every non-classic scope in coded fail-safe or
                     // library-writer mode, after the scope-specific additions.
-                    if (this.IsCodedFailsafeBlockOrLibWriterMode)
-                    {
-                        filteredTypeList.Add(GetSplType(0, TypeClass.FbtRef, "FBTRef"));
-                        filteredTypeList.Add(GetSplType(0, TypeClass.VRef, "VRef"));
-                        filteredTypeList.Add(GetSplType(0, TypeClass.RefToOneType, "RefToOne"));
-                        filteredTypeList.Add(GetSplType(0, TypeClass.RefToTwoType, "RefToTwo"));
-                        filteredTypeList.Add(GetSplType(0, TypeClass.RefToThreeType, "RefToThree"));
-                        filteredTypeList.Add(GetSplType(0, TypeClass.RefToOneArrayType, "RefToOneArray"));
-                        filteredTypeList.Add(GetSplType(0, TypeClass.RefToTwoArrayType, "RefToTwoArray"));
-                        filteredTypeList.Add(GetSplType(0, TypeClass.RefToThreeArrayType, "RefToThreeArray"));
-                    }
+                    AddReferenceTypeCandidates(filteredTypeList);
                 }
             }
             else if (gateException == GateCheckExceptionRule.ALLOW_STRING_DATATYPES)
@@ -665,7 +603,8 @@
                     filteredTypeList.Add(GetSplType(0, TypeClass.WStringType, "WString"));
                 }
             }
-            else if (IECPLObject.PLC.PlcScope == PlcScope.S7_1200_RB)
+            else if (IECPLObject.PLC.PlcScope == PlcScope.S7_1200_RB ||
+                IECPLObject.PLC.PlcScope == PlcScope.S7_1200_G2)
             {
                 filteredTypeList.Add(GetSplType(0, TypeClass.SIntType, "SInt"));
                 filteredTypeList.Add(GetSplType(0, TypeClass.IntType, "Int"));
@@ -681,33 +620,11 @@
                 filteredTypeList.Add(GetSplType(0, TypeClass.WordType, "Word"));
                 filteredTypeList.Add(GetSplType(0, TypeClass.DWordType, "DWord"));
                 filteredTypeList.Add(GetSplType(0, TypeClass.LWordType, "LWord"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.S5TimeType, "S5Time"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.TimeType, "Time"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.TodType, "Time_Of_Day"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.DateType, "Date"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.LTimeType, "LTime"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.LTodType, "LTime_Of_Day"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.DTType, "LDT"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.WCharType, "WChar"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.Char, "Char"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.Bool, "Bool"));
-            }
-            else if (IECPLObject.PLC.PlcScope == PlcScope.S7_1200_G2)
-            {
-                filteredTypeList.Add(GetSplType(0, TypeClass.SIntType, "SInt"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.IntType, "Int"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.DIntType, "DInt"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.LIntType, "LInt"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.USIntType, "USInt"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.UIntType, "UInt"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.UDIntType, "UDInt"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.ULIntType, "ULInt"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.RealType, "Real"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.LRealType, "LReal"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.ByteType, "Byte"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.WordType, "Word"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.DWordType, "DWord"));
-                filteredTypeList.Add(GetSplType(0, TypeClass.LWordType, "LWord"));
+                // S5Time is the only type that RB offers here and G2 does not.
+                if (IECPLObject.PLC.PlcScope == PlcScope.S7_1200_RB)
+                {
+                    filteredTypeList.Add(GetSplType(0, TypeClass.S5TimeType, "S5Time"));
+                }
                 filteredTypeList.Add(GetSplType(0, TypeClass.TimeType, "Time"));
                 filteredTypeList.Add(GetSplType(0, TypeClass.TodType, "Time_Of_Day"));
                 filteredTypeList.Add(GetSplType(0, TypeClass.DateType, "Date"));
@@ -739,19 +656,89 @@
                 filteredTypeList.Add(GetSplType(0, TypeClass.Bool, "Bool"));
                 filteredTypeList.Add(GetSplType(0, TypeClass.DateType, "Date"));
                 filteredTypeList.Add(GetSplType(0, TypeClass.TodType, "Time_Of_Day"));
-                if (IdentInfo.CheckIsPLC1200Version41OrLater(IECPLObject))
-                {
-                    filteredTypeList.Add(GetSplType(0, TypeClass.WCharType, "WChar"));
-                    if (this.IsCodedFailsafeBlockOrLibWriterMode)
-                    {
-                        filteredTypeList.Add(GetSplType(0, TypeClass.LIntType, "LInt"));
-                        filteredTypeList.Add(GetSplType(0, TypeClass.ULIntType, "ULInt"));
-                        filteredTypeList.Add(GetSplType(0, TypeClass.LWordType, "LWord"));
-                    }
-                }
-            }
-            // Same target filter as in GetTypesForVariant: only candidates whose upper-case type
-            // name appears in TypesOnTarget are returned, in their original order.
+                AddMoveTypesFor1200Version41(filteredTypeList);
+            }
+            return KeepTypesOnTarget(filteredTypeList);
+        }
+
+        /// <summary>
+        /// Appends WChar for a 1200 target at version 4.1 or later, followed by the 64-bit types
+        /// in coded fail-safe or library-writer mode. Other targets leave the list unchanged.
+        /// </summary>
+        /// <param name="filteredTypeList">the candidate list to extend</param>
+        private void AddMoveTypesFor1200Version41(List<ISplSwType> filteredTypeList)
+        {
+            if (IdentInfo.CheckIsPLC1200Version41OrLater(IECPLObject))
+            {
+                filteredTypeList.Add(GetSplType(0, TypeClass.WCharType, "WChar"));
+                Add64BitTypeCandidates(filteredTypeList);
+            }
+        }
+
+        /// <summary>
+        /// Appends LInt, ULInt and LWord in coded fail-safe or library-writer mode. In any other
+        /// mode the list is left unchanged.
+        /// </summary>
+        /// <param name="filteredTypeList">the candidate list to extend</param>
+        private void Add64BitTypeCandidates(List<ISplSwType> filteredTypeList)
+        {
+            if (!this.IsCodedFailsafeBlockOrLibWriterMode)
+            {
+                return;
+            }
+            filteredTypeList.Add(GetSplType(0, TypeClass.LIntType, "LInt"));
+            filteredTypeList.Add(GetSplType(0, TypeClass.ULIntType, "ULInt"));
+            filteredTypeList.Add(GetSplType(0, TypeClass.LWordType, "LWord"));
+        }
+
+        /// <summary>
+        /// Appends the FB-type and variable reference types and the one- to three-level reference
+        /// and array-reference types in coded fail-safe or library-writer mode. In any other mode
+        /// the list is left unchanged.
+        /// </summary>
+        /// <param name="filteredTypeList">the candidate list to extend</param>
+        private void AddReferenceTypeCandidates(List<ISplSwType> filteredTypeList)
+        {
+            if (!this.IsCodedFailsafeBlockOrLibWriterMode)
+            {
+                return;
+            }
+            filteredTypeList.Add(GetSplType(0, TypeClass.FbtRef, "FBTRef"));
+            filteredTypeList.Add(GetSplType(0, TypeClass.VRef, "VRef"));
+            filteredTypeList.Add(GetSplType(0, TypeClass.RefToOneType, "RefToOne"));
+            filteredTypeList.Add(GetSplType(0, TypeClass.RefToTwoType, "RefToTwo"));
+            filteredTypeList.Add(GetSplType(0, TypeClass.RefToThreeType, "RefToThree"));
+            filteredTypeList.Add(GetSplType(0, TypeClass.RefToOneArrayType, "RefToOneArray"));
+            filteredTypeList.Add(GetSplType(0, TypeClass.RefToTwoArrayType, "RefToTwoArray"));
+            filteredTypeList.Add(GetSplType(0, TypeClass.RefToThreeArrayType, "RefToThreeArray"));
+        }
+
+        /// <summary>
+        /// Appends Counter and Timer for output pins. Any other pin direction leaves the list
+        /// unchanged.
+        /// </summary>
+        /// <param name="filteredTypeList">the candidate list to extend</param>
+        /// <param name="pinDir">the pin direction</param>
+        private void AddCounterAndTimerCandidates(List<ISplSwType> filteredTypeList, PinDirection pinDir)
+        {
+            if (pinDir == PinDirection.PinOut)
+            {
+                filteredTypeList.Add(GetSplType(0, TypeClass.CounterType, "Counter"));
+                filteredTypeList.Add(GetSplType(0, TypeClass.TimerType, "Timer"));
+            }
+        }
+
+        /// <summary>
+        /// Final filter of both type-list methods: reduces the candidates to the types that the
+        /// target reports.
+        /// </summary>
+        /// <param name="filteredTypeList">the candidates</param>
+        /// <returns>The candidates available on the target, in their original order</returns>
+        private ISplSwType[] KeepTypesOnTarget(List<ISplSwType> filteredTypeList)
+        {
+            // Each candidate's type class is rendered as a string, upper-cased and kept only if
+            // TypesOnTarget contains it. A candidate that the target does not list is silently
+            // dropped.
             List<ISplSwType> typeList = new List<ISplSwType>();
             foreach (var item in filteredTypeList)
             {
